When a table is sorted by one column and the user then clicks another, the first ordering is lost completely. Rows with equal values in the new column fall back to the order they were loaded in, so sorting by name and then by size leaves files of the same size jumbled.

Rows that tie on the clicked column should follow the column that was sorted just before it, in the direction it had, with blanks still last. Turning sorting off, by a third click or by clearing it, should forget both columns.

TableSort remembers exactly one column. Click overwrites Key and Desc as soon as a different key arrives, so nothing is left of the ordering the user had a moment earlier. In Apply the comparison looks at that one key, and when two rows are equal on it, it falls through to a.At.CompareTo(b.At), the position in the incoming list. That is a sound last resort, but it means the second click throws away what the first one asked for.

Take three rows loaded in this order: name "b" with size 5, name "a" with size 5, name "c" with size 9. Suppose the table is created with "size" among its descending-first keys, as Documents does. Clicking name gives a, b, c. Clicking size then gives c, b, a today: 9 comes first, and the two fives return to loaded order. With the earlier column as tie-breaker the result is c, a, b, because name ascending decides between the fives. If name had been clicked twice before size, its direction would be descending and the fives would come out as b, a.

The smallest state that solves this is the previous key together with its direction, captured in Click at the moment a different column takes over. I considered sorting the already sorted list again, since the comparison is stable by position and the earlier order would then carry over by itself. That doesn't fit: Apply is handed the caller's rows on each call and derives everything from Key and Desc, so the result would depend on which lists had passed through earlier, and a freshly loaded page would lose the earlier ordering. State held as keys applies equally to any list.

I also considered keeping the whole history of clicked columns. One level covers the usual wish, such as by size and within that by name, and a longer chain gets hard for a user to predict because nothing in the header tells them about it. So after name, date, size, ties on size follow date, and rows equal on both keep loaded order. The header component reads Desc and shows an arrow for the active column; I leave Key, Desc and IsOn meaning what they mean now, so the earlier column gets no mark of its own.

Reversing the active column must not touch the tie-breaker. Click only records a previous column in the branch where the key differs, so a second click on size flips size and leaves name ascending inside the ties. In the example that gives a, b, c: the fives first, still in name order, then the nine. The same branch guarantees that the previous key is never equal to the current one, so no column is compared against itself. Going name, size, name simply makes size the tie-breaker.

Turning sorting off needs care. The third click sets Key to null, and Clear does the same. If only Key were reset, a remembered column could outlive the moment the user went back to loaded order. Documents calls Clear when a new value is picked in its own sort selector, and there the loaded order is precisely what the user has just chosen, so an old column click should not keep interfering. I make Clear drop both keys and let the third click go through it. The next click then finds Key null, records null as the previous column, and ties keep loaded order exactly as they do now.

Blanks need the same treatment on both levels. Today the rule that blanks go last whatever the direction is written inline in the comparison. Repeating it for the second key would double that block, so I move it into one helper that takes two keys and a direction, and call it once per level. The existing Compare stays as it is, so strings are still compared case-insensitively in the current culture. When both keys are blank the helper returns zero, and two rows with no date, for instance, then fall to the earlier column as well.

The cache must learn about the new state, or it would return wrong rows. It currently matches on list, count, key and direction. Name then size and date then size end with the same key and direction but now need different results, so the previous key and its direction join the check and are stored with the result. The comment above the cache fields lists what it depends on and has to say so too.

The callback is now asked for two keys per row when there is a previous column. Both keys were passed to Click, so a page's callback probably answers for each of them already. The Hidden page reads Key directly; whether it orders rows itself on that basis still has to be checked, and if it does, it simply keeps its present behaviour.

Tests should pin the three-row example in both name directions, the unchanged tie order after reversing size, and blanks last in the tie-breaking column when that column is descending. They should also check that a third click, and separately Clear, returns the loaded order and that the next click starts without a tie-breaker. One more should apply the same list after name then size and again after date then size, to prove the cache tells them apart.

@@ -15,16 +15,23 @@
     public bool Desc { get; private set; }
     public bool IsOn => Key != null;
 
+    // The column that was sorted just before Key, with the direction it had:
+    // it orders the rows that tie on Key.
+    private string? _thenKey;
+    private bool _thenDesc;
+
     public void Click(string key)
     {
         if (Key != key)
         {
+            _thenKey = Key;
+            _thenDesc = Desc;
             Key = key;
             Desc = _descFirst.Contains(key);
         }
         else if (Desc != _descFirst.Contains(key))
         {
-            Key = null;                                        // third click
+            Clear();                                           // third click
         }
         else
         {
@@ -32,10 +39,17 @@
         }
     }
 
-    public void Clear() => Key = null;
-
-    // Cached on (source list, key, direction): re-rendering the page must not
-    // re-sort.
+    /// <summary>Back to store order; the column sorted before is forgotten too.</summary>
+    public void Clear()
+    {
+        Key = null;
+        _thenKey = null;
+    }
+
+    // Cached on (source list, key, direction, and the same for the column
+    // sorted before): re-rendering the page must not re-sort.
+    private string? _cachedThenKey;
+    private bool _cachedThenDesc;
     private object? _cachedFrom;
     private int _cachedCount;
     private string? _cachedKey;
@@ -43,7 +57,8 @@
     private object? _cached;
 
     /// <summary>Stable order for string, number and DateTime* keys; blanks
-    /// always sort last.</summary>
+    /// always sort last. Ties follow the column sorted before, then the store
+    /// order.</summary>
     public List<T> Apply<T>(List<T> rows, Func<T, string, IComparable?> keyOf)
     {
         string? key = Key;
@@ -53,30 +68,29 @@
         }
 
         if (_cachedFrom == rows && _cachedCount == rows.Count
-            && _cachedKey == key && _cachedDesc == Desc && _cached is List<T> hit)
+            && _cachedKey == key && _cachedDesc == Desc
+            && _cachedThenKey == _thenKey && _cachedThenDesc == _thenDesc
+            && _cached is List<T> hit)
         {
             return hit;
         }
 
         bool desc = Desc;
-        List<(T Row, int At, IComparable? K)> keyed = rows
-            .Select((r, i) => (Row: r, At: i, K: keyOf(r, key)))
+        string? thenKey = _thenKey;
+        bool thenDesc = _thenDesc;
+        List<(T Row, int At, IComparable? K, IComparable? Then)> keyed = rows
+            .Select((r, i) => (Row: r, At: i, K: keyOf(r, key),
+                Then: thenKey == null ? null : keyOf(r, thenKey)))
             .ToList();
         keyed.Sort((a, b) =>
         {
-            bool ba = IsBlank(a.K), bb = IsBlank(b.K);
-            if (ba != bb)
+            int c = CompareKeys(a.K, b.K, desc);
+            if (c == 0)
             {
-                return ba ? 1 : -1;
+                c = CompareKeys(a.Then, b.Then, thenDesc);
             }
 
-            int c = ba ? 0 : Compare(a.K!, b.K!);
-            if (c != 0)
-            {
-                return desc ? -c : c;
-            }
-
-            return a.At.CompareTo(b.At);                       // ties keep store order
+            return c != 0 ? c : a.At.CompareTo(b.At);          // full ties keep store order
         });
         List<T> sorted = keyed.Select(x => x.Row).ToList();
 
@@ -84,8 +98,24 @@
         _cachedCount = rows.Count;
         _cachedKey = key;
         _cachedDesc = desc;
+        _cachedThenKey = thenKey;
+        _cachedThenDesc = thenDesc;
         _cached = sorted;
         return sorted;
+    }
+
+    /// <summary>Orders two keys of one column; blanks go last in both
+    /// directions.</summary>
+    private static int CompareKeys(IComparable? a, IComparable? b, bool desc)
+    {
+        bool ba = IsBlank(a), bb = IsBlank(b);
+        if (ba != bb)
+        {
+            return ba ? 1 : -1;
+        }
+
+        int c = ba ? 0 : Compare(a!, b!);
+        return desc ? -c : c;
     }
 
     private static bool IsBlank(IComparable? v) => v is null or "";
